The generator tests only feed in sites with a handful of fields and lists. Real sites have hundreds of lists, and the per-member work of dropping duplicate names and stripping spaces from type names is what the generator spends its time on. Nothing checks that this work still gives the right result at that size. Any attempt to make it faster is therefore unguarded. We want a case with a site of realistic size that pins down three things: only the first of many same-named fields is written, every list gets exactly one struct, and the root web appears once.

The two existing tests build small sites through Generator.FolderWithSite, run the program through Generator.Run, and read back SPConstant.cs. The first has three root fields, three lists and two sub-webs. The second has one field. Each assertion is a single Contains or DoesNotContain on the generated text or on the printed output.

At that size nearly any implementation of the name handling passes. That includes one that is slow, or one that only misbehaves once names start to share prefixes.

The work that grows with a site is probably the handling of each member. Every field and list name has its spaces dropped to form a type name. It is then checked against the names already written, so that only the first of a clashing pair survives. The first test shows this with the two Title fields and the "Nye Opgaver"/"NyeOpgaver" twins. If that check is a linear scan, it becomes the hot path on a large site. It is the part a maintainer would rework to speed up. I want a test that holds its observable behaviour steady at scale before anyone touches it, rather than a timing assertion, which would be flaky and says nothing about correctness.

The site is built in a loop with a StringBuilder, which needs System.Text. It has 500 root fields all with StaticName "Title" and descriptions "copy 0" to "copy 499". It also has 500 lists titled "Liste 0" to "Liste 499". The program runs with only /Url=site.xml. The second test already shows that without /Path the file lands in the working folder, and the first shows that a relative site.xml resolves there. So I read SPConstant.cs straight from the folder.

The assertions follow from the behaviour the first test pins down. DescriptionText = "copy 0" must be present. Neither "copy 1" nor "copy 499" may appear anywhere, since only the first Title field is written. For each i, the struct "public struct Liste" + i + " {" must appear exactly once, and Title = "Liste " + i + " must be present. Finally, "public struct RootWeb {" must appear exactly once.

Prefixes are the edge case that matters. With numbered names, "Liste1" is a prefix of "Liste10" and "Liste100". A plain Contains for "Liste1" would succeed even if that list were dropped. So each pattern ends with the " {" after the struct name or with the closing quote after the value. Likewise, "copy 1" is checked with its surrounding quotes, so that "copy 10" cannot satisfy or spoil it.

Exactly-once needs a count, not Contains. I add a small private helper, CountOf, that walks the text with IndexOf and StringComparison.Ordinal. That comparison requires using System. Ordinal matches the generated code byte for byte and avoids culture-sensitive matching.

Here is what the cases give. With i = 7, the list "Liste 7" should yield one "public struct Liste7 {" and a member Title = "Liste 7". With the Title fields, the output should hold DescriptionText = "copy 0" and no "copy 1". Today no test reaches beyond three lists, so a change that dropped "Liste17" as a clash with "Liste1" would go unnoticed.

The header comment describes the file as having one test for the options and "the other" for the defaults. With a third test that becomes false, so I reword it to mention the large-site case. The two existing tests stay exactly as they are. I place the new test between them and the helper at the end of the class.

@@ -1,9 +1,12 @@
 /*
  * Runs the program on hand-written site XML and reads back the SPConstant.cs it writes. One test
  * covers the Path, Namespace and Verbose options, duplicate names, escaping, and spaces in names;
- * the other covers the defaults and a dash-prefixed option written in lower case.
+ * another runs a site with hundreds of lists and repeated field names; the last covers the
+ * defaults and a dash-prefixed option written in lower case.
  */
+using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace SPConstantGen.Tests
@@ -55,6 +58,38 @@
         }
 
         [Fact]
+        public void WritesEveryMemberOfALargeSiteOnce()
+        {
+            // Hundreds of fields sharing one name and hundreds of lists with numbered titles, so the
+            // name handling runs over a site of realistic size. Numbered names share prefixes
+            // (Liste1, Liste10, Liste100), so every check ends at a delimiter.
+            const int count = 500;
+            var site = new StringBuilder("<Web Name=\"\" Description=\"\">");
+            for (int i = 0; i < count; i++)
+            {
+                site.Append("<Field StaticName=\"Title\" Description=\"copy " + i + "\" />");
+                site.Append("<List Title=\"Liste " + i + "\" Description=\"list " + i + "\" />");
+            }
+            site.Append("</Web>");
+            string folder = Generator.FolderWithSite(site.ToString());
+
+            Generator.Run(folder, "/Url=site.xml");
+
+            string text = File.ReadAllText(Path.Combine(folder, "SPConstant.cs"));
+            // Only the first of the fields named Title is written.
+            Assert.Contains("DescriptionText = \"copy 0\"", text);
+            Assert.DoesNotContain("\"copy 1\"", text);
+            Assert.DoesNotContain("\"copy " + (count - 1) + "\"", text);
+            // Every list keeps exactly one struct, with the space dropped from its name.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(1, CountOf(text, "public struct Liste" + i + " {"));
+                Assert.Contains("Title = \"Liste " + i + "\"", text);
+            }
+            Assert.Equal(1, CountOf(text, "public struct RootWeb {"));
+        }
+
+        [Fact]
         public void WithoutOptionsWritesToTheWorkingFolderAndPrintsNothing()
         {
             string folder = Generator.FolderWithSite("<Web Name=\"\"><Field StaticName=\"Title\" /></Web>");
@@ -67,5 +102,16 @@
             // Without /Verbose, none of the generated code is printed.
             Assert.DoesNotContain("namespace", output);
         }
+
+        private static int CountOf(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
